The tests check plain (no-protocol) sends only loosely. One test counts the bytes of a one-byte send, and another reads byte 3 and the program data bytes. Nothing confirms that the data sits right after the 18-byte header or that the frame ends in 255. No test shows a valid panel number typed into the box reaching the line, and no test covers sends of other lengths or what happens to the port afterward when stay connected is off. I want these framing rules pinned down in one shared check, plus cases for typed panel numbers and for several data lengths.

The plain send path has a simple layout, and the comments in these tests already spell it out. A plain send of one byte is the 18-byte header, then the byte, then 255, which makes 20 bytes. An empty send is 18 header bytes plus 255, which makes 19. The panel number is at byte 3, and program data fills bytes 4 to 17. The assertions cover much less than that. In `stayConnectedKeepsThePortOpenUntilUnchecked` the only check is `Assert.Equal(20, line.read(20).Length)`. In `externalCallsChoosePortProgramDataAndAOneTimePanelNumber` the checks read byte 3 and bytes 4 to 17 and never look at the final byte.

So the position of the data and the 255 terminator are described but never asserted. Suppose the transmitter put the data at byte 17, or ended the frame with 0. Every existing test would still pass as long as the byte count stayed the same. Take the one-byte send with data {1}. Under the present lines, any 20 bytes satisfy the test. What the comment describes, and what I want enforced, is frame[18] == 1 and frame[19] == 255.

There is a second gap on the panel number side. `sendRefusesAnInvalidPanelNumber` shows that "0" and "abc" are refused before any port opens. Nothing shows the positive case: a number typed into `panelNoTextBox` actually reaching byte 3 on the line. The only panel numbers that reach the line in tests are 5, which `Host.onLine` probably sets up as the default, and the one-time 7 passed to `sendExternalSendSignal`. A mistake that ignored the text box and always sent the default would go unnoticed.

The third gap is data length. Every plain send in the file carries zero or one data byte. Framing mistakes in length handling, such as an off-by-one in how many data bytes are copied, only show up with more data.

A shared helper fits better than repeating the same three or four assertions in each test. I plan a static `assertPlainFrame(byte[] frame, int panelNo, byte[] data)` that checks four things. The frame length is 18 + data.Length + 1. Byte 3 equals the panel number. The bytes from 18 onward equal the data. The last byte is 255. It sits in the test class next to `named`, since it is test-only knowledge of the line format. It uses only xunit's `Assert.Equal` in the forms the file already uses: int against byte, as in `Assert.Equal(7, header[3])`, and an array against a `Skip`/`Take` sequence, as in the program data check. The helper does not check bytes 4 to 17, because those hold program data that only one test sets. That check stays in place in that test.

With the helper in place, the existing checks get stricter without losing anything. The stay-connected test passes `line.read(20)` to the helper with panel number 5 and data {1}. The length is still checked, and the data byte, panel number and terminator are now checked too. In the external test, the header read after `sendExternalSendSignal(false, 7)` is checked as an empty frame with panel number 7. The program data assertion right after it stays. The following send, which the comment says carries 5 again, is checked as a full empty frame with panel number 5 instead of just byte 3. The comment there still holds: 18 header bytes and 255 make 19, and it matches what the helper expects for empty data.

For typed panel numbers I add a theory next to the refusal theory so that the two read as a pair. It sets `panelNoTextBox` to "1" or "12", switches to plain mode, sends one byte {4}, and checks the 20-byte frame for panel number 1 or 12 respectively. It then pumps until `completes` reaches 1. After that it asserts that no alert was raised and that the host was asked for data exactly once, which is the counterpart of the refusal test asserting zero calls. The alerts check has to come after the pump, because the file's header comment says alerts are only recorded while the message loop runs. I keep the numbers small and clearly valid. Anything near a byte's upper limit would rest on a range rule that these tests do not state.

For data length I add a theory over sizes 0, 3 and 40, with data counting up from 1. No data byte is 255, so the terminator cannot be mistaken for data. For size 3 the line should carry 22 bytes: 1, 2 and 3 at bytes 18, 19 and 20, and 255 at byte 21. For size 40 it should carry 59 bytes, with 40 at byte 57 and 255 at byte 58. Size 0 repeats the 19-byte empty frame through the host's own data path, not through an external call.

The sizes theory also covers the port's lifetime without stay connected. The stay-connected test shows the port staying open after a send while the box is checked, and closing once it is unchecked. The mirror case, where a send made with the box never checked closes the port after it completes, is probably the ordinary behaviour, but no test records it. After the frame is read, I pump for `completes == 1` and then pump until `isPortOpen()` is false. Both waits use `pump`, which returns true once the condition holds. That mirrors how the file already waits for the port to close after unchecking.

I considered a larger handshake case instead: a send with enough data to need a second 67-byte frame. That would rest on frame details these tests do not describe. The only handshake facts stated are a 28-byte start and a 67-byte frame for three bytes, and nothing says how a longer payload is split or padded. The plain format is fully described in the existing comments, so that is where stricter checks are well grounded.

Every new test uses `Host.onLine()` together with `Line`, like the other tests that send to /dev/ttyS80 through `h.send()`. The reads use exact lengths, so a frame that came out longer or shorter would make `line.read` return a different length, or leave extra bytes behind. The helper's length check then reports that clearly instead of failing on an index.

Nothing is dropped or loosened. Each replaced assertion is covered by the helper: the 20-byte length, 7 at byte 3, and 5 at byte 3. The program data assertion stays untouched. Names the host and other tests rely on stay unchanged, and the new members are private to the test class.

@@ -21,6 +21,18 @@
     /// </summary>
     static readonly string[] named = { "sendButton", "checkBoxAllwaysOpen", "labelBaudRate", "labelPanelNo", "buttonDetectPort" };
 
+    /// <summary>
+    /// Checks a plain send as the line receives it: the 18-byte header with the panel number at
+    /// byte 3, then the data from byte 18, then 255 as the last byte.
+    /// </summary>
+    static void assertPlainFrame(byte[] frame, int panelNo, byte[] data)
+    {
+        Assert.Equal(18 + data.Length + 1, frame.Length);
+        Assert.Equal(panelNo, frame[3]);
+        Assert.Equal(data, frame.Skip(18).Take(data.Length));
+        Assert.Equal(255, frame[frame.Length - 1]);
+    }
+
     [Fact]
     public void setTransmitterLangSwitchesBetweenTurkishAndEnglish()
     {
@@ -50,6 +62,30 @@
             Assert.Equal(new[] { "Enter a valid panel number" }, h.alerts);
             Assert.Equal(0, h.sendDataCalls);
             Assert.False(h.gui._transmitter.isPortOpen());
+        }
+    }
+
+    /// <summary>
+    /// A valid number typed into the box is what the line carries at byte 3, and the host is
+    /// asked for data once.
+    /// </summary>
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("12", 12)]
+    public void sendCarriesTheTypedPanelNumber(string panelNo, int expected)
+    {
+        using (Host h = Host.onLine())
+        using (Line line = new Line())
+        {
+            h.find<TextBox>("panelNoTextBox").Text = panelNo;
+            h.gui.noProtocol(true);
+            h.data = new byte[] { 4 };
+            h.send();
+            assertPlainFrame(line.read(20), expected, new byte[] { 4 });
+            Assert.True(h.pump(() => h.completes == 1));
+
+            Assert.Empty(h.alerts);
+            Assert.Equal(1, h.sendDataCalls);
         }
     }
 
@@ -140,12 +176,37 @@
             h.gui.noProtocol(true);
             h.data = new byte[] { 1 };
             h.send();
-            Assert.Equal(20, line.read(20).Length);
+            assertPlainFrame(line.read(20), 5, new byte[] { 1 });
             h.pump(() => false, 300);
             Assert.Equal(1, h.completes);
             Assert.True(h.gui._transmitter.isPortOpen());
 
             stay.Checked = false;
+            Assert.True(h.pump(() => !h.gui._transmitter.isPortOpen()));
+        }
+    }
+
+    /// <summary>
+    /// Plain sends of several lengths put all of the data between the header and 255, and with
+    /// stay connected left unchecked the port closes once the send completes. The data count up
+    /// from 1, so no data byte can be taken for the closing 255.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(40)]
+    public void plainSendCarriesTheDataBetweenHeaderAndEnd(int size)
+    {
+        using (Host h = Host.onLine())
+        using (Line line = new Line())
+        {
+            byte[] data = Enumerable.Range(1, size).Select(i => (byte)i).ToArray();
+            h.gui.noProtocol(true);
+            h.data = data;
+            h.send();
+            assertPlainFrame(line.read(18 + size + 1), 5, data);
+
+            Assert.True(h.pump(() => h.completes == 1));
             Assert.True(h.pump(() => !h.gui._transmitter.isPortOpen()));
         }
     }
@@ -193,11 +254,11 @@
             // header bytes and 255 make 19.
             Assert.True(h.gui.sendExternalSendSignal(false, 7));
             byte[] header = line.read(19);
-            Assert.Equal(7, header[3]);
+            assertPlainFrame(header, 7, new byte[0]);
             Assert.Equal(program, header.Skip(4).Take(14));
 
             h.send();
-            Assert.Equal(5, line.read(19)[3]);
+            assertPlainFrame(line.read(19), 5, new byte[0]);
 
             h.gui.noProtocol(false);
             h.send();
